A detector can only be switched off today by leaving its cell or being removed. Gameplay effects such as a structure losing power, or a unit being jammed, have no clean way to stop it revealing detectables while it stays where it is. Faking it by forcing the detection range to zero keeps the detector running every frame and changes the range that other components read from it. Please add a way to suspend and resume a detector at runtime, plus an inspector option for detectors that should start suspended. A suspended detector must reveal nothing, and resuming must pick up detection correctly for wherever the unit currently is, even if it moved in the meantime.

Right now, whether a detector is active depends only on cell occupation. `OnMyCellOccupationChanged` sets `IsDetecting` to true and calls `InvalidateDetection` when the object occupies a new cell, and calls `StopDetecting` otherwise. `OnRemove` also calls `StopDetecting`. `Update` returns early when `IsDetecting` is false, so occupation is the single switch. The `IsDetecting` setter is protected, so no outside component can turn detection off or on.

The one lever outside components have is the range. `GetCurrentDetectionRange` folds in every `IDetectionRangeModifier`, and `RefreshDetection` clears `_observedCells` when the range comes out as 0. I don't want to use that to fake an off state, for two reasons. First, `IsDetecting` stays true, so `Update` keeps calling `GetCurrentDetectionRange` and comparing coordinates every frame for a detector that should be idle. Second, the modified range is public: other code in the program compares `GetCurrentDetectionRange()` between detectors to choose the best one. A modifier that zeroes the range to mean "disabled" would quietly change those results.

So suspension should be its own piece of state, separate from occupation. The detector has to remember two things: whether it currently occupies a cell, and whether it is suspended. It should detect only when both say yes. That is why I add `_isOccupyingCell` next to `_isSuspended`. Without the occupation flag, resuming could not tell whether to start detecting again. Resuming a detector that is being carried between cells, or has been removed, must not start it.

The public surface stays small. `IsSuspended` is a read-only property beside `IsDetecting`. `SetSuspended(bool)` does the switching, and it returns early when the state is unchanged, so calling it repeatedly is harmless. When suspending, it calls the existing `StopDetecting`. That already clears `IsDetecting`, invalidates detection, tells every observed cell to `RemoveDetector(this)`, and clears the list. I reuse it rather than duplicating the cell cleanup. When resuming, it only restarts if `_isOccupyingCell` is true.

The "start detecting" step is currently written inline in `OnMyCellOccupationChanged`: set `IsDetecting` to true, then call `InvalidateDetection`. Both the occupation handler and `SetSuspended` need it now, so I pull it into a private `StartDetecting` placed next to `StopDetecting`. The invalidation matters. It resets `_lastDetectedRange` to -1, so the early return in `RefreshDetection` cannot fire on the next frame. The observed cells are then recomputed from the current coordinate, even if the coordinate matches `_lastDetectedHexCoordinate` from before the suspension.

The occupation handler now records `_isOccupyingCell = newCell != null && isOccupyingNewCell`. It starts detecting only if that is true and the detector is not suspended, and otherwise calls `StopDetecting` as before. For an unsuspended detector the behaviour is the same as today: same condition, same two statements, same else branch. `OnRemove` clears `_isOccupyingCell` before stopping, so a later `SetSuspended(false)` on a removed object does nothing.

For the inspector option, a serialized `_startSuspended` with a tooltip, in the same style as the existing fields, seeds `_isSuspended` in `PreCellRegistration`. That happens before any occupation callback could arrive, so a detector flagged this way never observes a single cell until something resumes it. Since the value is re-seeded on every registration, a pooled object that gets registered again goes back to its configured starting state instead of keeping a leftover suspension.

Example one: a detector with `_detectionRange` 3 and no modifiers occupies a cell and has observed its radius. Calling `SetSuspended(true)` makes `IsDetecting` false and calls `RemoveDetector` on every observed cell, which probably lets each cell run `Undetect` on its detectables. From then on `Update` returns immediately. If the unit now moves, `OnMyCellOccupationChanged(newCell, oldCell, true)` sets `_isOccupyingCell` to true but sees the suspension and calls `StopDetecting`, which does nothing because `IsDetecting` is already false. Calling `SetSuspended(false)` then runs `StartDetecting`. On the next `Update`, `RefreshDetection` sees range 3 against a last range of -1 and observes the radius around the new coordinate. Today, none of this can be expressed without the object leaving its cell.

Example two: a detector with `_startSuspended` checked is placed on a cell. Today it would begin detecting immediately. With the change, the occupation callback finds `_isSuspended` true and calls `StopDetecting`, a no-op, so `_observedCells` stays empty until the detector is resumed. With the option unchecked, which is the default, `_isSuspended` is false and placement behaves exactly as now.

Other things to consider. `AmbushAction` and `ObservationPointAction` call `InvalidateDetection` on a detector that may be suspended. That only resets `_lastDetectedRange`, and `Update` ignores it while `IsDetecting` is false, so it stays safe. `MineDetector` derives from this class and probably relies on the base occupation handling; it inherits suspension without further changes. Tests should check these cases:
- suspending removes the detector from every observed cell;
- resuming while occupying restores detection at the current coordinate, including after a move made while suspended;
- resuming after `OnRemove` or while unoccupied leaves `IsDetecting` false;
- repeated calls with the same value change nothing;
- `_startSuspended` keeps a freshly placed detector from revealing anything.

@@ -18,6 +18,10 @@
     [MinValue(0)]
     private int _detectionRange = default;
 
+    [Tooltip("When enabled, the detector starts suspended and will not detect anything until it is resumed.")]
+    [SerializeField]
+    private bool _startSuspended = false;
+
     /// <summary>
     /// Gets the number of cells around this detector that can detected detectables.
     /// </summary>
@@ -38,7 +42,14 @@
     /// </summary>
     public bool IsDetecting { get; protected set; }
 
+    /// <summary>
+    /// Gets a value indicating whether detection has been suspended, regardless of the cell this detector occupies.
+    /// </summary>
+    public bool IsSuspended => _isSuspended;
+
     private PlayerType _detectingPlayerType;
+    private bool _isSuspended;
+    private bool _isOccupyingCell;
     private IDetectorListener[] _detectorListeners;
     private IDetectionRangeModifier[] _detectionRangeModifiers;
     private List<Cell> _observedCells = new List<Cell>();
@@ -51,6 +62,7 @@
     {
         base.PreCellRegistration(cellObject);
         _detectingPlayerType = _cellObject.PlayerType;
+        _isSuspended = _startSuspended;
         _detectorListeners = GetComponentsInChildren<IDetectorListener>();
         _detectionRangeModifiers = GetComponentsInChildren<IDetectionRangeModifier>();
     }
@@ -60,6 +72,12 @@
         if (!IsDetecting) return;
 
         RefreshDetection();
+    }
+
+    private void StartDetecting()
+    {
+        IsDetecting = true;
+        InvalidateDetection();
     }
 
     private void StopDetecting()
@@ -87,6 +105,28 @@
     }
 
     /// <summary>
+    /// Suspends or resumes detection. While suspended the detector reveals nothing, even if it occupies a cell.
+    /// </summary>
+    /// <param name="suspended"> Whether detection should be suspended. </param>
+    public void SetSuspended(bool suspended)
+    {
+        if (_isSuspended == suspended)
+        {
+            return;
+        }
+
+        _isSuspended = suspended;
+        if (_isSuspended)
+        {
+            StopDetecting();
+        }
+        else if (_isOccupyingCell)
+        {
+            StartDetecting();
+        }
+    }
+
+    /// <summary>
     /// Returns the detection range after being modified by all of this detector's <see cref="IDetectionRangeModifier"/> components.
     /// </summary>
     /// <returns> The detecting range after being modified.</returns>
@@ -107,10 +147,10 @@
     /// <inheritdoc />
     public void OnMyCellOccupationChanged(Cell newCell, Cell oldCell, bool isOccupyingNewCell)
     {
-        if (newCell != null && isOccupyingNewCell)
-        {
-            IsDetecting = true;
-            InvalidateDetection();
+        _isOccupyingCell = newCell != null && isOccupyingNewCell;
+        if (_isOccupyingCell && !_isSuspended)
+        {
+            StartDetecting();
         }
         else
         {
@@ -121,6 +161,7 @@
     /// <inheritdoc />
     public void OnRemove()
     {
+        _isOccupyingCell = false;
         StopDetecting();
     }
 
